The frame and report tests check the record they open, but none of them puts a second record beside it on purpose. The custom fields test even expects exactly one row in the whole table. A save that overwrites every project, or a candidate list that mixes two positions, can therefore pass. We want the project location, custom fields, project report, position report and consultant schedule cases to prove that each shows, and where it saves also writes, only the record it was opened on, with similar records present. Every existing check must stay as it is.

The existing assertions all look at one record at a time. The project location case ends by reading one project back with `WHERE [ProjectId] = @P` and comparing the joined string with `Havnevej 3|Vejle|L-17`. That proves the save reached the right project, but it says nothing about any other project in the table.

The custom fields case shows the gap most plainly. Its last check is that `SELECT COUNT(*)` over `CustomCompany` returns 1. At that point the table holds one company's row and nothing else, so a load or a save that ignored the company key would have no other row to pick up or damage. The count does prove that the second save updated the row instead of inserting another, and I want to keep that proof.

The project report, position report and schedule cases each assert a row count of 1 and then look at `Rows[0]`. A count of 1 does imply a filter if a competing row exists, but none of these lines states which competing rows there are. Other cases probably leave rows behind in the same database, so the strength of the count may depend on the order in which the tests run. I want each case to bring its own competition.

A concrete failure helps. Suppose the location save ran its update without a key condition. The edited project would still read back as `Havnevej 3|Vejle|L-17`, and the present check would pass while every other project silently got the same street. With two neighbours seeded, counting the projects whose street is `Moved street` gives at least 3 instead of the expected 1, and the test fails for the right reason.

The position report gives a second example. Suppose its query forgot the position. Today a single candidate at stage 2 satisfies the checks as long as no other candidate row exists. In the new case `Candidate One` is on both positions, at stage 2 on the first and stage 1 on the second, and `Candidate Two` is only on the second. An unfiltered list would hold three names where the first position expects one, so the comparison fails whatever ran before.

I could seed neighbours inside the existing cases and let their counts do the work. That is smaller, but it blurs what each case is about, and a failure would not say whether the basic reading or the separation broke. Separate cases with their own names make that clear, and they leave every existing check alone.

The custom fields case is the exception, and there I extend the existing method. Its last lines rely on `CustomCompany` holding exactly one row, and a case of its own would either need the table to exist already or have to create it. Test order should not decide that. Continuing after the count check is safe, because the one-row assertion has already run by the time the second company appears.

For that second company the frame should offer a blank row first, so `Region` is compared with an empty string; `Convert.ToString` turns a `DBNull` into exactly that. After `West` is saved, the first company is opened again and must still show only `South`. The total count then becomes 2, which proves the new company got its own row and the first company's row was not taken over.

For the location case I seed one project before the edited one and one after it. A frame that loads the oldest or the newest project instead of the requested one then shows `L-20` or `L-22` rather than `L-21`. The street count runs over the whole table, so it covers any projects left by other cases too, provided none of them uses `Moved street`, and the text is chosen to be unusual enough for that.

The project report needs a more careful neighbour. Two projects of different companies would not catch a query that joins activities through the company. I therefore put both projects under the same company, give the first one two activities and the other one activity, and expect only `Pour` and `Survey`. Having two activities also exercises the line per activity, which a single activity cannot distinguish from a first-row lookup. The address label only has to contain `Gate A`, since its exact layout is not the point here.

The schedule case uses two consultants who share a project. The first works on `Dock` only, the second on `Dock` and `Mole`. If the frame matched on project instead of contact, the first consultant would get `Dock` twice. Opening the frame for both consultants also shows that the result follows the key, and is not one fixed list that happens to fit.

Comparing whole lists matters more than comparing a count and a first row. I want a small helper that reads one column of every row as strings and sorts it ordinally, so the expected values can be written as an array and a foreign row appears as an extra value. Sorting is deliberate, because these cases make no claim about row order and should not start failing over a changed `ORDER BY`. The price is that names and stages are compared as separate lists, so the stage check goes on the first position, where only one candidate exists and the pairing is unambiguous.

The new cases need many seeded keys, so a second helper appends the `SCOPE_IDENTITY()` query and converts the result to `int`. It builds on `Scalar`, so parameters work as they do now. I leave the existing seed statements as they are, because rewriting them would touch cases whose meaning is not changing.

The remaining risk is in what the frames require. In the location case I call `Changed` through reflection before `SaveData`, since a save might depend on the change notice, and I assert the flag it should set. Each opening uses a fresh frame or form, because I have not checked whether `ucCustom`, `ucConsultantSchedule` or `FPositionReport` supports being loaded twice. Nothing in production code should need to change; if one of these cases fails, it has probably found a real mix-up between records.

@@ -67,6 +67,23 @@
             return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
         }
 
+        // Adds a row to a table with an identity key and hands back the new key.
+        int Insert(string sql, params object[] nameValues)
+        {
+            return Convert.ToInt32(Scalar(sql + "; SELECT SCOPE_IDENTITY()", nameValues));
+        }
+
+        // One column of every row, sorted because the order of the rows is not what is checked.
+        // Comparing the whole list makes a row of another record show up as an extra value.
+        static string[] Values(DataTable rows, string column)
+        {
+            string[] values = new string[rows.Rows.Count];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = Convert.ToString(rows.Rows[i][column]);
+            Array.Sort(values, StringComparer.Ordinal);
+            return values;
+        }
+
         // The project editor's Locations tab: the project's location code and site address are
         // shown, an edit marks the editor dirty, and SaveData writes it to the project.
         [Fact]
@@ -99,6 +116,28 @@
             Assert.Equal("Havnevej 3|Vejle|L-17", Scalar("SELECT [AddressStreet1] + '|' + [AddressCity] + '|' + [LocationCode] FROM [caltato].[Project] WHERE [ProjectId] = @P", "@P", project));
         }
 
+        // With a project on either side of it, only the opened project is shown and written.
+        [Fact]
+        public void ProjectLocationSaveLeavesOtherProjectsAlone()
+        {
+            Insert("INSERT INTO [caltato].[Project] ([Name], [LocationCode], [AddressStreet1]) VALUES (N'Earlier project', N'L-20', N'Old street')");
+            int edited = Insert("INSERT INTO [caltato].[Project] ([Name], [LocationCode], [AddressStreet1]) VALUES (N'Edited project', N'L-21', N'Old street')");
+            Insert("INSERT INTO [caltato].[Project] ([Name], [LocationCode], [AddressStreet1]) VALUES (N'Later project', N'L-22', N'Old street')");
+            bool dirty = false;
+            using (Frames.ucProjectLocations f = new Frames.ucProjectLocations())
+            {
+                f.ShowLocations(edited, (s, changed) => dirty |= changed);
+                Assert.Equal(new[] { "L-21" }, Values(Rows(f), "LocationCode"));
+                Rows(f).Rows[0]["AddressStreet1"] = "Moved street";
+                typeof(Frames.ucGridFrame).GetMethod("Changed", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, null);
+                f.SaveData();
+            }
+            Assert.True(dirty);
+            Assert.Equal("Moved street", Scalar("SELECT [AddressStreet1] FROM [caltato].[Project] WHERE [ProjectId] = @P", "@P", edited));
+            // Counted over the whole table, so a save that reached any other project is caught.
+            Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM [caltato].[Project] WHERE [AddressStreet1] = N'Moved street'")));
+        }
+
         // The custom tab: the site's custom table's row of the record is shown (made on the first
         // save when missing) and saved; a database without the table shows nothing.
         [Fact]
@@ -136,6 +175,23 @@
             // One row in the table after two saves: the second save updated the row the first one
             // inserted instead of adding another.
             Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM [caltato].[CustomCompany]")));
+
+            // A second company starts blank and gets a row of its own; the first keeps its value.
+            int other = Insert("INSERT INTO [caltato].[Company] ([Name]) VALUES (N'Second custom company')");
+            using (Frames.ucCustom f = new Frames.ucCustom())
+            {
+                f.ShowCustomByCompany(other, null);
+                Assert.Equal(new[] { "" }, Values(Rows(f), "Region"));
+                Rows(f).Rows[0]["Region"] = "West";
+                f.SaveData();
+            }
+            using (Frames.ucCustom f = new Frames.ucCustom())
+            {
+                f.ShowCustomByCompany(company, null);
+                Assert.Equal(new[] { "South" }, Values(Rows(f), "Region"));
+            }
+            Assert.Equal("West", Scalar("SELECT [Region] FROM [caltato].[CustomCompany] WHERE [CompanyId] = @C", "@C", other));
+            Assert.Equal(2, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM [caltato].[CustomCompany]")));
         }
 
         // The project editor's printout: the project's name, company and site, a line per activity.
@@ -162,6 +218,23 @@
             Assert.Equal("Site visit", activities.Rows[0]["Subject"]);
         }
 
+        // Two projects of the same company: the report lists all activities of its own project
+        // and none of the other's.
+        [Fact]
+        public void ProjectReportLeavesOutTheCompanysOtherProjects()
+        {
+            int company = Insert("INSERT INTO [caltato].[Company] ([Name]) VALUES (N'Company with two sites')");
+            int project = Insert("INSERT INTO [caltato].[Project] ([Name], [CompanyId], [AddressStreet1], [AddressZip], [AddressCity]) VALUES (N'Site A', @C, N'Gate A', N'1000', N'Harbour')", "@C", company);
+            int other = Insert("INSERT INTO [caltato].[Project] ([Name], [CompanyId], [AddressStreet1], [AddressZip], [AddressCity]) VALUES (N'Site B', @C, N'Gate B', N'1000', N'Harbour')", "@C", company);
+            Scalar("INSERT INTO [caltato].[Activity] ([ProjectId], [CompanyId], [Subject], [StartTime]) VALUES (@P, @C, N'Survey', '2026-03-01'), (@P, @C, N'Pour', '2026-03-02'), (@O, @C, N'Handover', '2026-03-03')", "@P", project, "@O", other, "@C", company);
+
+            Reports.Report1Project r = new Reports.Report1Project();
+            r.Parameters[0].Value = project;
+            r.GetData();
+            Assert.Contains("Gate A", Field<DevExpress.XtraReports.UI.XRLabel>(r, "xrLabelAddress").Text);
+            Assert.Equal(new[] { "Pour", "Survey" }, Values((DataTable)r.DataSource, "Subject"));
+        }
+
         // The position editor's report: the position's candidates with their stage.
         [Fact]
         public void PositionReportListsTheCandidates()
@@ -185,6 +258,30 @@
             }
         }
 
+        // A candidate on two positions is listed on each, with the stage reached on that position.
+        [Fact]
+        public void PositionReportKeepsPositionsApart()
+        {
+            int first = Insert("INSERT INTO [caltato].[HR_Position] ([Name], [Owner], [Closed]) VALUES (N'Fitter', N'SA', 0)");
+            int second = Insert("INSERT INTO [caltato].[HR_Position] ([Name], [Owner], [Closed]) VALUES (N'Rigger', N'SA', 0)");
+            int both = Insert("INSERT INTO [caltato].[Contact] ([FirstNames], [LastNames]) VALUES (N'Candidate', N'One')");
+            int secondOnly = Insert("INSERT INTO [caltato].[Contact] ([FirstNames], [LastNames]) VALUES (N'Candidate', N'Two')");
+            Scalar("INSERT INTO [caltato].[HR_PersonOnPosition] ([ContactId], [PositionId], [Stage]) VALUES (@B, @F, 2), (@B, @S, 1), (@O, @S, 1)", "@B", both, "@O", secondOnly, "@F", first, "@S", second);
+            using (Editors.FPositionReport f = new Editors.FPositionReport())
+            {
+                f.GetData(first, "Fitter");
+                DataTable rows = (DataTable)Field<DevExpress.XtraGrid.GridControl>(f, "gridControl1").DataSource;
+                Assert.Equal(new[] { "Candidate One" }, Values(rows, "Name"));
+                Assert.Equal(new[] { "2" }, Values(rows, "Stage"));
+            }
+            using (Editors.FPositionReport f = new Editors.FPositionReport())
+            {
+                f.GetData(second, "Rigger");
+                DataTable rows = (DataTable)Field<DevExpress.XtraGrid.GridControl>(f, "gridControl1").DataSource;
+                Assert.Equal(new[] { "Candidate One", "Candidate Two" }, Values(rows, "Name"));
+            }
+        }
+
         // The contact editor's schedule tab: the consultant's assignments with their project.
         [Fact]
         public void ConsultantScheduleListsTheAssignments()
@@ -205,5 +302,26 @@
                 Assert.Equal("Quay", rows.Rows[0]["Project"]);
             }
         }
+
+        // Two consultants who share a project: each schedule holds that consultant's own rows.
+        [Fact]
+        public void ConsultantScheduleKeepsConsultantsApart()
+        {
+            int first = Insert("INSERT INTO [caltato].[Contact] ([FirstNames], [LastNames]) VALUES (N'Consultant', N'One')");
+            int second = Insert("INSERT INTO [caltato].[Contact] ([FirstNames], [LastNames]) VALUES (N'Consultant', N'Two')");
+            int dock = Insert("INSERT INTO [caltato].[Project] ([Name]) VALUES (N'Dock')");
+            int mole = Insert("INSERT INTO [caltato].[Project] ([Name]) VALUES (N'Mole')");
+            Scalar("INSERT INTO [caltato].[Activity] ([ContactId], [ProjectId], [TypeId], [Subject], [StartTime], [FinishTime]) VALUES (@F, @D, -1, N'Assignment', '2026-04-01', '2026-06-30'), (@S, @D, -1, N'Assignment', '2026-04-01', '2026-06-30'), (@S, @M, -1, N'Assignment', '2026-04-01', '2026-06-30')", "@F", first, "@S", second, "@D", dock, "@M", mole);
+            using (Frames.ucConsultantSchedule f = new Frames.ucConsultantSchedule())
+            {
+                f.ShowScheduleByContact(first);
+                Assert.Equal(new[] { "Dock" }, Values(Rows(f), "Project"));
+            }
+            using (Frames.ucConsultantSchedule f = new Frames.ucConsultantSchedule())
+            {
+                f.ShowScheduleByContact(second);
+                Assert.Equal(new[] { "Dock", "Mole" }, Values(Rows(f), "Project"));
+            }
+        }
     }
 }
